Automatic battle handles MP badly. With auto skill on, the champion starts a whirlwind on as little as 1 MP, pays the full cost anyway, can drop below zero, and stops almost at once. When MP is too low, it swings at enemies that may be out of reach. The whirlwind should start only when its actual cost, item reductions included, can be paid. A paid spin should not end because of the MP left over. Without enough MP, the champion should close in and attack normally. An automatic whirlwind should carry on to the next nearby enemy, but stop when no enemies are left.

The trouble starts with three different ideas of what a whirlwind costs. STAND_UPDATE and TRACE_UPDATE both ask for `m_MP >= 1` before requesting SKILL. UpdateUseMP charges DEFINE.REQUIRE_WHIRLWIND_MP reduced by m_useMpRatio. SKILL_UPDATE then ends the skill when MP is below the unreduced DEFINE.REQUIRE_WHIRLWIND_MP. None of the three agrees with the others, so the champion can enter a state it cannot afford, be charged for it, and be thrown out of it on the next update.

Some numbers make this concrete. I assume a full cost of 10 and a ratio of 0; the real constant still has to be checked, but the shape is the same for any cost above 1. With 4 MP and a target in skill range, the present code requests SKILL, SKILL_ENTER charges 10, MP becomes -6, and the first SKILL_UPDATE sees -6 below 10 and requests STAND. The player loses MP that was not there and gets a whirlwind lasting about one update. Under the new rule 10 is not covered by 4, so SKILL is never requested and MP stays at 4.

Having enough MP to start does not help much either. With 15 MP, the charge on entry leaves 5. SKILL_UPDATE compares that 5 with 10 and stops the spin just paid for, and STAND then sees 5 as at least 1 and starts another, ending at -5. The check at the top of SKILL_UPDATE looks at the remaining MP, when the real question is whether the next spin can be paid. I want it asked only when the loop count changes. With 15 MP, the spin then keeps its 5 left over, and at the next loop the payment fails and the skill ends.

So I make the cost a single value, with one test for affording it and one step that pays it. The decision in STAND and TRACE uses the same test as the payment, so automatic battle cannot choose a skill that SKILL_ENTER would refuse. The item reduction counts too: with a cost of 10 and a ratio of 50, and assuming GetPercentValue is a plain percentage, 5 MP is enough to start a spin, and the spin takes exactly 5.

SKILL can also be requested from outside the automatic decision: the tower code asks for it directly. SKILL_ENTER therefore still has to cope with too little MP. I let it record whether the spin was paid. If it was not, it returns before changing the layer, loading the action or creating the effect, and SKILL_UPDATE goes back to STAND. ATTACK_ENTER probably already works in a similar way when its target is gone. Requesting STAND from inside the enter step would also be possible, but an update might still run before the state changes, and that update would need the same flag anyway.

The second fault is the fallback. When auto skill is on and MP is short, both STAND_UPDATE and TRACE_UPDATE request ATTACK because the target is in skill range, without testing attack range. If skill range is longer than attack range, the champion swings at something it cannot touch, and going back through STAND only produces the same choice. STAND also skips IsPossibleAttack on that path, although its other attack paths respect it.

The two state bodies are really the same decision written twice, so I pull it into one: SKILL if auto skill is on, the target is in skill range and the cost is covered; otherwise ATTACK if the target is in attack range; otherwise TRACE. With auto skill off, this gives what the nested conditions give now. The one existing difference I keep is timing. STAND waits for IsPossibleAttack before attacking, while TRACE attacks on arrival without that check, as it does today. Sending TRACE to STAND to wait would leave a unit without auto action standing there, because STAND_UPDATE returns early in that case.

The periodic target change in TRACE takes the result of FindNearEnemey and uses its transform straight away. Since picking a target and checking that it is alive now happen together, TRACE can return to STAND when the search finds nothing. That seldom happens, because the old target was alive earlier in the same update, but the chase has no sensible destination without it. The one second interval stays the same.

Next comes the automatic dash. CoAutoSkill holds one direction for 0.75 seconds and then requests STAND. If the fight continues, STAND requests SKILL again and SKILL_ENTER charges again, so MP is spent per dash on top of per spin. That works against the idea of charging for each spin. I want the coroutine to aim again at the nearest enemy after each 0.75 seconds and keep the same whirlwind going, while the loop check in SKILL_UPDATE handles the cost.

Carrying on must not ignore the switches STAND would have consulted. After each dash the coroutine continues only with auto action on, auto skill on, no manual control, and a live nearest enemy inside skill range. If any of these fails, it requests STAND as it does now, and STAND can chase a more distant enemy. A whirlwind the player starts with auto action off therefore still gets one automatic dash and no chain.

CoAutoSkill has one more weak spot. It searches for a target only when m_targetActor is null, so a dead target that still exists gets dashed at. If the search also finds nothing, it leaves with `yield break`, while SKILL_UPDATE has stored the returned handle. CancelSkill treats a non-null handle as a dash in progress and returns, so the champion may spin on the spot until MP runs short or the action ends, and CancelSkill cannot stop it. I move the target check in front of the start, so the handle is set only when there is somewhere to go.

If there is no enemy at all, the outcome depends on who is in charge. With auto action on, the skill ends at once, since spending more MP on an empty field has no purpose. With auto action off, the champion keeps spinning in place, and CancelSkill works because no handle is held. Once a dash has begun, CancelSkill still refuses, as it does today, and that refusal now covers the whole chain. The input code already cancels the automatic skill separately through CancelAutoSkill, so manual takeover keeps its own way in.

The present UpdateUseMP also refreshes the game window before it subtracts the cost, so the window probably shows the value from before the charge while the avatar bar shows the one after it. The payment step subtracts first and then refreshes both. A failed payment changes no MP and needs no refresh. Game balance does shift: automatic battle with low MP uses ordinary attacks where it used to get brief, unpaid whirlwinds, and a long fight spends MP by spins instead of by dashes.

A test should pin the boundary: MP exactly equal to the reduced cost starts the skill, ends at zero, and the skill survives until the loop count changes; MP just below it never starts and is left unchanged. It should check that with low MP and a target between attack range and skill range the choice is TRACE, and that STAND holds an attack while IsPossibleAttack is false. For the dash, I would cover two enemies in skill range with no second entry charge, an enemy outside skill range ending the chain, and an empty field with auto action on and off.

@@ -5,7 +5,9 @@
  * follows an optional transform, looks for pickups and counts down potion cooldowns. States are
  * requested through SetNextState and applied by ChangeUpdate, which rebinds the per-state
  * ENTER/UPDATE/EXIT delegates. Coroutines handle the jump-in, the resurrection heal, the
- * auto-skill dash and the portal return, and they share m_groundH and m_castingTime.
+ * auto-skill dash and the portal return, and they share m_groundH and m_castingTime. STAND and
+ * TRACE pick the next battle state through DecideBattleState, and the whirlwind pays its MP cost
+ * one spin at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
 	/// </summary>
 	int m_loopCount = 0;
 	/// <summary>
+	/// True while the current whirlwind spin has been paid for. When it is false, SKILL_UPDATE
+	/// returns to STAND.
+	/// </summary>
+	bool m_isSpinPaid = false;
+	/// <summary>
 	/// Whirlwind effect created in SKILL_ENTER and destroyed in SKILL_EXIT; the null check keeps it
 	/// from being created twice.
 	/// </summary>
@@ -856,45 +863,21 @@
 
 		// 공격 가능 ?
 		if(IsAliveTarget()) {
-
-			if(IsInsideSkillRange()) {
-
-				// With auto skill on and the target in skill range, SKILL needs at least 1 MP.
-				// Otherwise ATTACK is requested without checking attack range or IsPossibleAttack.
-				if(m_autoSkill) {
-					// MP 가 0 일 때는 기술 레이지 공격하게끔.
-					if(m_ability.m_MP >= 1) {
-						SetNextState( eUNIT_STATE.SKILL );
-					}
-					else {
-						SetNextState( eUNIT_STATE.ATTACK );
-					}
-
-				} else {
-
-					if(IsInsideAttackRange()) {
-						if(IsPossibleAttack()) {
-							SetNextState( eUNIT_STATE.ATTACK );
-						}
-					} else {
-						SetNextState( eUNIT_STATE.TRACE );
-					}
-				}
-
-			} else if(IsInsideAttackRange()) {
-				if(IsPossibleAttack()) {
-					SetNextState( eUNIT_STATE.ATTACK );
-				}
-			} else {
-				SetNextState( eUNIT_STATE.TRACE );
-			}			
+			eUNIT_STATE next = DecideBattleState();
+
+			// The target is in reach, but the next attack is not ready yet, so the unit keeps
+			// standing.
+			if(next == eUNIT_STATE.ATTACK && false == IsPossibleAttack()) {
+				return;
+			}
+
+			SetNextState( next );
 		}
 		// TARGET 없니 ?
 		else {
 			// With no live target, the nearest enemy is chosen. If none exists, the unit patrols
 			// to a nonzero m_endPos or else waits.
-			m_targetActor = KMonoSingletonGeneratable<KActorManager>.Instance.FindNearEnemey( this );
-			if(IsAliveTarget()) {
+			if(FindTarget()) {
 				SetNextState( eUNIT_STATE.TRACE );
 
 			} else {
@@ -906,6 +889,35 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the nearest enemy the target. Returns false when no live enemy was found.
+	/// </summary>
+	bool FindTarget()
+	{
+		m_targetActor = KMonoSingletonGeneratable<KActorManager>.Instance.FindNearEnemey( this );
+
+		return IsAliveTarget();
+	}
+
+	/// <summary>
+	/// Chooses how to fight the current live target: SKILL, ATTACK, or TRACE when it is out of
+	/// reach. Whether the next attack is ready is left to the caller.
+	/// </summary>
+	eUNIT_STATE DecideBattleState()
+	{
+		// The whirlwind is chosen only when a whole spin can be paid for.
+		if(m_autoSkill && IsInsideSkillRange() && HasWhirlwindMP()) {
+			return eUNIT_STATE.SKILL;
+		}
+
+		// Without enough MP the unit fights normally, so it has to be in attack range.
+		if(IsInsideAttackRange()) {
+			return eUNIT_STATE.ATTACK;
+		}
+
+		return eUNIT_STATE.TRACE;
 	}
 
 	protected override void TRACE_ENTER()
@@ -934,30 +946,11 @@
 		// TRACER
 		m_pathFinder.Tick();
 
-		// 경로 계산.
-		if(IsInsideSkillRange() ) {
-
-
-			if(m_autoSkill) {
-				// MP 가 0 일 때는 기술 레이지 공격하게끔.
-				if(m_ability.m_MP >= 1) {
-					SetNextState( eUNIT_STATE.SKILL );
-				}
-				else {
-					SetNextState( eUNIT_STATE.ATTACK );
-				}
-
-			} else {
-				// 공격 상태로.
-				if(IsInsideAttackRange()) {
-					SetNextState( eUNIT_STATE.ATTACK );
-					return;
-				}
-			}
-
-		} else if( IsInsideAttackRange() ) {
-			// 공격 상태로.
-			SetNextState( eUNIT_STATE.ATTACK );
+		// The chase ends as soon as the target can be hit. An attack on arrival does not wait for
+		// IsPossibleAttack.
+		eUNIT_STATE next = DecideBattleState();
+		if(next != eUNIT_STATE.TRACE) {
+			SetNextState( next );
 			return;
 		}
 
@@ -965,7 +958,11 @@
 		// target while chasing.
 		m_targetChangeTime -= KTime.deltaTime;
 		if(m_targetChangeTime <= 0.0F ) {
-			m_targetActor = KMonoSingletonGeneratable<KActorManager>.Instance.FindNearEnemey( this );
+			if(false == FindTarget()) {
+				SetNextState( eUNIT_STATE.STAND );
+				return;
+			}
+
 			m_pathFinder.SetMoveTarget(m_targetActor.transform);
 			m_targetChangeTime = 1.0F;
 		}
@@ -1093,7 +1090,8 @@
 	}
 
 	/// <summary>
-	/// Handle of the running CoAutoSkill. A non-null value means an automatic dash is in progress.
+	/// Handle of the running CoAutoSkill. A non-null value means an automatic dash, or a chain of
+	/// them, is in progress.
 	/// </summary>
 	Coroutine m_coroutine = null;
 
@@ -1101,8 +1099,7 @@
 	{
 		// 이미 시작되서 시간으로 끝낸상태인지 체크한다.
 		if(null != m_coroutine) {
-			// An automatic dash, once started, finishes on its timer and cannot be cancelled from
-			// here.
+			// Automatic dashes, once started, end by themselves and cannot be cancelled from here.
 			return;
 		}
 
@@ -1122,19 +1119,25 @@
 	// SKILL
 	protected override void SKILL_ENTER()
 	{
+		StopCoroutine("CoAutoSkill");
+		m_coroutine = null;
+
+		m_pathFinder.Stop();
+
+		// The first spin is paid for right away. Without enough MP nothing is loaded, and
+		// SKILL_UPDATE then returns to STAND.
+		m_isSpinPaid = PayWhirlwindMP();
+		if(false == m_isSpinPaid) {
+			return;
+		}
+
 		// During the skill the unit is moved to the IGNORE layer; SKILL_EXIT puts it back on UNIT.
 		KUtil.SetLayer(gameObject, LayerMask.NameToLayer("IGNORE"), true);
 
 		m_actionCtrl.Load( m_index, "skill01", Ablility.SkillActionSpeed);
 
-		StopCoroutine("CoAutoSkill");
-		m_coroutine = null;
-
-		// The loop count at the start is recorded, and the first MP charge is taken right away.
+		// The loop count at the start is recorded, so the next spin can be recognised.
 		m_loopCount = m_actionCtrl.GetLoopCount();
-		m_pathFinder.Stop();
-
-		UpdateUseMP();
 
 		// VFX
 		if(null == m_goWhirlwind) 
@@ -1148,8 +1151,9 @@
 	
 	protected override void SKILL_UPDATE()
 	{
-		// The skill ends when MP falls below the whirlwind cost or when the action finishes.
-		if(m_ability.m_MP < DEFINE.REQUIRE_WHIRLWIND_MP) {
+		// The skill ends when a spin could not be paid for or when the action finishes. The MP
+		// left over during a paid spin does not matter.
+		if(false == m_isSpinPaid) {
 			SetNextState( eUNIT_STATE.STAND);
 		} else if(false == m_actionCtrl.IsActive()) {
 			SetNextState( eUNIT_STATE.STAND);
@@ -1158,15 +1162,27 @@
 			// A change in loop count means a new spin has started, and each spin charges MP once.
 			if(m_loopCount != m_actionCtrl.GetLoopCount()) {
 				m_loopCount = m_actionCtrl.GetLoopCount();
-				UpdateUseMP();
+
+				m_isSpinPaid = PayWhirlwindMP();
+				if(false == m_isSpinPaid) {
+					SetNextState( eUNIT_STATE.STAND);
+					return;
+				}
 			}
 
 			m_actionCtrl.SetSequcenceSpeed(Ablility.SkillActionSpeed);
 
 			// An automatic dash starts only when auto skill is on, there is no manual control, no
-			// dash is running and no move direction is set.
+			// dash is running, no move direction is set and a live enemy exists.
 			if(m_autoSkill && false == m_isManualControl && null == m_coroutine && KUtil.IsZero(m_skillMoveDirection)) {
-				m_coroutine = StartCoroutine("CoAutoSkill");
+				if(IsAliveTarget() || FindTarget()) {
+					m_coroutine = StartCoroutine("CoAutoSkill");
+				} else if(m_autoAction) {
+					// In automatic battle no more MP is spent on an empty field. Otherwise the
+					// unit spins in place until the player cancels.
+					SetNextState( eUNIT_STATE.STAND);
+					return;
+				}
 			}
 
 			// Manual steering scales run speed by m_skillMoveOffset; automatic movement uses plain
@@ -1198,34 +1214,46 @@
 	}
 
 
-	void UpdateUseMP()
-	{
+	/// <summary>
+	/// MP cost of one whirlwind spin, with the item reduction included.
+	/// </summary>
+	float GetWhirlwindMP()
+	{
+		// The cost is DEFINE.REQUIRE_WHIRLWIND_MP minus its KUtil.GetPercentValue with
+		// m_useMpRatio. A ratio of 0 charges the full cost.
+		return DEFINE.REQUIRE_WHIRLWIND_MP - KUtil.GetPercentValue(DEFINE.REQUIRE_WHIRLWIND_MP, m_ability.m_useMpRatio);
+	}
+
+	bool HasWhirlwindMP()
+	{
+		return GetWhirlwindMP() <= m_ability.m_MP;
+	}
+
+	/// <summary>
+	/// Charges one spin and refreshes the MP displays. Returns false and charges nothing when MP
+	/// does not cover the cost.
+	/// </summary>
+	bool PayWhirlwindMP()
+	{
+		if(false == HasWhirlwindMP()) {
+			return false;
+		}
+
+		m_ability.m_MP -= GetWhirlwindMP();
+
+		// The window is refreshed after the charge, so it shows the same MP as the avatar bar.
 		if(null != KMonoSingletonGeneratable<KGUI>.Instance.GameWindow) {
 			KMonoSingletonGeneratable<KGUI>.Instance.GameWindow.UpdateMP();
 		}
 
-		// The cost is DEFINE.REQUIRE_WHIRLWIND_MP minus its KUtil.GetPercentValue with
-		// m_useMpRatio. A ratio of 0 charges the full cost.
-		float useMp = DEFINE.REQUIRE_WHIRLWIND_MP - KUtil.GetPercentValue(DEFINE.REQUIRE_WHIRLWIND_MP, m_ability.m_useMpRatio);
-		m_ability.m_MP -= useMp;
-
 		m_avatar.SetMpbarValue( m_ability.MpRate );
-	}
-
-
-	IEnumerator CoAutoSkill()
-	{
-		// Without a target, the nearest enemy is used. If there is still none, the dash is
-		// skipped.
-		if(null == m_targetActor) {
-			m_targetActor = KMonoSingletonGeneratable<KActorManager>.Instance.FindNearEnemey( this );
-
-			if(null == m_targetActor) {
-				yield break;
-			}
-		}
-
-
+
+		return true;
+	}
+
+
+	Vector3 GetDashDirection()
+	{
 		// 타겟 기준 방향을 구한다.
 		Vector3 pos1 = TM.position;
 		Vector3 pos2 = m_targetActor.TM.position;
@@ -1237,16 +1265,41 @@
 		Vector3 dir = pos2 - pos1;
 		dir.Normalize();
 
-		// 캐릭터는 계속 방향유지.
-		float time = 0.75F;
-		// The direction is held for 0.75 seconds, after which the skill ends by requesting STAND.
-		while(time > 0.0F) {
-			time -= KTime.deltaTime;
-
-			m_skillMoveDirection = dir;
-
-			yield return null;
-		}
+		return dir;
+	}
+
+	/// <summary>
+	/// Tells whether another dash may follow the finished one, and aims at the nearest enemy for
+	/// it.
+	/// </summary>
+	bool IsPossibleNextDash()
+	{
+		// The settings are read again after each dash, so switching them off ends the chain.
+		if(false == m_autoAction || false == m_autoSkill || m_isManualControl) {
+			return false;
+		}
+
+		return FindTarget() && IsInsideSkillRange();
+	}
+
+	IEnumerator CoAutoSkill()
+	{
+		// SKILL_UPDATE starts this only with a live target. Dashes follow each other inside the
+		// same whirlwind, and SKILL_UPDATE keeps charging MP for each spin.
+		do {
+			Vector3 dir = GetDashDirection();
+
+			// 캐릭터는 계속 방향유지.
+			float time = 0.75F;
+			// Each dash holds its direction for 0.75 seconds.
+			while(time > 0.0F) {
+				time -= KTime.deltaTime;
+
+				m_skillMoveDirection = dir;
+
+				yield return null;
+			}
+		} while(IsPossibleNextDash());
 
 		SetNextState( eUNIT_STATE.STAND);
 	}
